Henchmen on different spots can be handed the very same mission at the same time. The random choice of a mission takes no account of what the other spots are already offering, holding or finishing, so a player can have two henchmen running one identical mission while others in that category go unused.

When a new mission is chosen, prefer one that is not on any spot right now. If every eligible mission in the chosen category is already out, a repeat is still fine, so a category never comes up empty because of this. The odds between coin, gem, resource and blueprint missions must stay as they are.

GetRandomMission works in two stages. It first draws a category by weight, then filters MissionList to that category, sorts the survivors by a random key and takes the first, except that the blueprint pick is made ahead of the draw. Each of the four filters asks only whether a mission fits: its type, its currency, an unlocked investment, or a decoration that still needs blueprints and whose prerequisite quest is rewarded. None of them looks at UserMissionList, so a mission that another henchman is holding is as likely to be drawn as any other. With a small category and several occupied spots, duplicates are simply what the shuffle produces.

The simplest remedy would be another condition in each Where that drops missions in use. I don't want that, because the coin and gem weights are counted whether or not a mission is left in those categories. If every coin mission were on a spot, a coin roll would return null, and the periodic code that calls GetRandomMission hands the result straight to StartMission, which reads the mission's type at once. A strict filter would turn a cosmetic repeat into a null reference. A preference with a fallback gives the variety without that risk.

Rerolling the category when the drawn one is exhausted is the other candidate. That would shift the odds away from the weights in HenchmanRankConfig, and those are balance numbers I should leave alone. So the preference belongs entirely in the second stage: the total, the roll and the order of the bands stay put, and only the pick inside a band changes.

Since the same shuffle is written out four times, I put the pick into one helper, PickRandomMission. It takes the already filtered missions, shuffles them exactly as now, returns the first one that no spot carries, and otherwise returns the first of the shuffle. Among the free missions each is still equally likely, because taking the first match from a random order favours none of them. An empty category yields null as it does today, which matters for blueprintMission, where null is what keeps the blueprint weight out of the total.

For what counts as being on a spot, I compare MissionId and require an ActionType other than "None". That covers an offer waiting for an answer, a held mission and a finished one that is not yet resolved, all of which the player sees as that henchman's mission. The ActionType check keeps an empty slot from counting whatever id it happens to carry. The comparison is by mission, not by resource or decoration, so two different missions for the same decoration may still run side by side.

Take two coin missions with ids 11 and 12, a coin weight of 5 and a roll of 4, while spot 1 is "Holding" mission 11. The roll is in the coin band either way. Under the present lines the shuffle puts 11 first about half the time, so the second henchman gets the duplicate just as often as not. Under the new lines the shuffled list is searched for a mission on no spot, and 12 comes back whichever order it has.

If spot 2 then takes 12 and a third henchman also rolls coin, the search finds nothing free and the first shuffled entry is returned, so 11 or 12 with equal chance, the same as now. The blueprint case follows the same rule: if the only eligible blueprint mission is already out, it is still the candidate and its weight still counts. That leaves a possible surplus blueprint where it is today, which is a separate balance question.

A test should pin down that a free mission always wins over one on a spot, for each of the states "MissionStart", "Holding" and "MissionFinish", that a fully occupied category still returns a mission, and that a slot in "None" blocks nothing. The lookup takes no lock; if a slot changes during the pick, the worst result is probably one repeat, which is acceptable for a preference.

@@ -138,7 +138,9 @@
 
 		/// <summary>
 		/// Picks a mission category by a weighted draw from the rank's config, then a random
-		/// mission inside that category. Coin and gem stock weights are always counted. The
+		/// mission inside that category, preferring missions that no spot carries at the moment.
+		/// That preference never changes the category odds. Coin and gem stock weights are always
+		/// counted. The
 		/// resource weight counts only if some resource investment is unlocked, and the blueprint
 		/// weight only if a blueprint candidate exists, so an excluded category gets no share of
 		/// the range.
@@ -152,9 +154,9 @@
 				resourceAvailable = true;
 			}
 			// The blueprint candidate is a blueprint mission whose decoration still lacks enough
-			// blueprints and whose prerequisite quest is rewarded. It is shuffled by random sort
-			// keys and picked up front so the final fallthrough can return it.
-			Mission blueprintMission = MissionList.Where(x => x.MissionType == "Blueprint" && !HasEnoughBlueprintCount(x.DecorationId) && IsQuestRewarded(GetDecoration(x.DecorationId).PrerequisiteQuestId)).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+			// blueprints and whose prerequisite quest is rewarded. It is picked up front so the
+			// final fallthrough can return it.
+			Mission blueprintMission = PickRandomMission(MissionList.Where(x => x.MissionType == "Blueprint" && !HasEnoughBlueprintCount(x.DecorationId) && IsQuestRewarded(GetDecoration(x.DecorationId).PrerequisiteQuestId)));
 			if (blueprintMission != null) {
 				totalWeight += rankConfig.MissionBlueprintWeight;
 			}
@@ -164,11 +166,11 @@
 			// passes gem (3>2, leaves 1) and lands in resource (1<=3).
 			int randomIndex = UnityEngine.Random.Range(1, totalWeight + 1);
 			if (randomIndex <= rankConfig.MissionCoinWeight) {
-				return MissionList.Where(x => x.MissionType == "Stock" && x.CurrencyType == "Coin").OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+				return PickRandomMission(MissionList.Where(x => x.MissionType == "Stock" && x.CurrencyType == "Coin"));
 			}
 			randomIndex -= rankConfig.MissionCoinWeight;
 			if (randomIndex <= rankConfig.MissionGemWeight) {
-				return MissionList.Where(x => x.MissionType == "Stock" && x.CurrencyType == "Gem").OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+				return PickRandomMission(MissionList.Where(x => x.MissionType == "Stock" && x.CurrencyType == "Gem"));
 			}
 			randomIndex -= rankConfig.MissionGemWeight;
 			// The resource band is only stepped over when its weight was added to the total, which
@@ -177,12 +179,34 @@
 				if (randomIndex <= rankConfig.MissionResourceWeight) {
 					// Only resource missions for unlocked investments qualify, matching the check
 					// that added the weight.
-					return MissionList.Where(x => x.MissionType == "Resource" && GetUserPlayerInvestment(x.ResourceId).Unlocked).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+					return PickRandomMission(MissionList.Where(x => x.MissionType == "Resource" && GetUserPlayerInvestment(x.ResourceId).Unlocked));
 				}
 				randomIndex -= rankConfig.MissionResourceWeight;
 			}
 			// Whatever remains of the roll falls in the blueprint band.
 			return blueprintMission;
+		}
+
+		/// <summary>
+		/// Shuffles the candidates by random sort keys and returns the first one that no spot
+		/// carries. When every candidate is already on a spot, a repeat is returned, so the result
+		/// is null only if there are no candidates at all.
+		/// </summary>
+		private Mission PickRandomMission(IEnumerable<Mission> candidates) {
+			List<Mission> shuffledMissions = candidates.OrderBy(x => UnityEngine.Random.value).ToList();
+			Mission freeMission = shuffledMissions.FirstOrDefault(x => !IsMissionOnAnySpot(x.MissionId));
+			if (freeMission != null) {
+				return freeMission;
+			}
+			return shuffledMissions.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True while some slot offers, holds or has finished the mission; slots in "None" do not
+		/// count.
+		/// </summary>
+		private bool IsMissionOnAnySpot(int missionId) {
+			return UserMissionList.Any(x => x.ActionType != "None" && x.MissionId == missionId);
 		}
 
 
